Turning on start at login can never succeed once the user's Startup folder has been deleted. It should work there too. If Windows has no path for that folder at all, the item should read as off, and toggling should only log that and touch no files.

Folder asks Environment.GetFolderPath for SpecialFolder.Startup with the default option, which checks that the directory exists and returns an empty string when it does not. Toggle hands that value straight to WriteIn, whose first step is Directory.CreateDirectory(folder). That call is there to cope with a missing folder, but here it receives an empty string instead of the missing path, and it throws ArgumentException. So the one case where creating the folder would help is the one where its name has been lost.

The cure belongs where the path is looked up. SpecialFolderOption.DoNotVerify returns the path whether or not the directory is there, and the CreateDirectory call in WriteIn then does its work. SpecialFolderOption.Create would also give a path, but IsEnabled reads Folder too, and merely asking whether the item is on should not create directories. Suppose Startup would be C:\Users\me\Startup and has been deleted: today Folder is empty and CreateDirectory throws; with the new lookup Folder is C:\Users\me\Startup, and WriteIn creates it before it makes the shortcut.

DoNotVerify can still return an empty string when the shell has no path to give. Combining an empty folder with the shortcut name yields just the file name, which resolves against the current directory, so a stray file there could be mistaken for the login item or even removed. I therefore have IsEnabled answer false for an empty folder, and Toggle log the reason and return before it reads the state or calls RemoveIn or WriteIn. The guard stays out of the functions that take a folder, because the self-test passes them a folder of its own and their results should not shift.

The comment in WriteIn explains the creation step only by test folders, so it has to mention a deleted Startup folder as well. A test should pin down that WriteIn on a folder that does not exist yet returns true and that IsEnabledIn then reads it as on. The lookup itself depends on the real profile, so it probably needs a check by hand: delete the Startup folder, toggle on, and confirm that both folder and shortcut appear.

@@ -31,22 +31,34 @@
     /// into the package's folder would break at its next update.</summary>
     public static bool Offered { get; } = OperatingSystem.IsWindows() && !Packaged();
 
-    static string Folder => Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+    /// <summary>
+    /// DoNotVerify gives the path even when the folder has been deleted, where the default gives an
+    /// empty string. It is still empty when Windows has no path for the folder at all.
+    /// </summary>
+    static string Folder =>
+        Environment.GetFolderPath(Environment.SpecialFolder.Startup, Environment.SpecialFolderOption.DoNotVerify);
 
     /// <summary>
     /// ProcessPath can be null, so the code falls back to the exe name under AppPaths.AppDir.
     /// </summary>
     static string Exe => Environment.ProcessPath ?? Path.Combine(AppPaths.AppDir, "PelraTia.App.exe");
 
-    public static bool IsEnabled => Offered && IsEnabledIn(Folder, Exe);
+    /// <summary>False without a Startup path: an empty folder would mean the current directory.</summary>
+    public static bool IsEnabled => Offered && Folder is { Length: > 0 } folder && IsEnabledIn(folder, Exe);
 
     public static void Toggle()
     {
         if (!Offered) return;
+        var folder = Folder;
+        if (folder.Length == 0)
+        {
+            NativeLog.Write("login item: Windows gives no path for the Startup folder (it stays as it was)");
+            return;
+        }
         // The state is read first so each call flips it: on leads to RemoveIn, off leads to
         // WriteIn. When done is false, nothing changed and the log line says so.
         bool on = IsEnabled;
-        bool done = on ? RemoveIn(Folder) : WriteIn(Folder, Exe);
+        bool done = on ? RemoveIn(folder) : WriteIn(folder, Exe);
         NativeLog.Write($"login item: {(on ? "turned off" : "turned on")}{(done ? "" : " FAILED (it stays as it was)")}");
     }
 
@@ -85,7 +97,8 @@
     {
         try
         {
-            // The folder is created first because a test folder may not exist yet.
+            // The folder is created first because a test folder may not exist yet, and the Startup
+            // folder may have been deleted.
             Directory.CreateDirectory(folder);
             var link = (IShellLinkW)new ShellLink();
             try
